The "cdn" resource can list several CDNs separated by '|', but only the first entry is ever used. When that host is down, every asset, package, patch and maintenance URL keeps pointing at it, and nothing can move the app to the next entry. The list is also fragile: empty entries such as a trailing '|' become blank CDNs, and an entry without a trailing slash produces broken URLs. Finally, a CDN chosen with SetCDN before the first GetCDN is silently overwritten. The app needs proper failover: download code should be able to report a failing CDN and move to the next healthy entry, switch by hand, reset, see the list, and be told when the current CDN changes. Loaded entries should be cleaned up, and an early SetCDN choice should stick.

Today the CDN state is two fields. mCDNList is filled lazily by LoadCDNList, and mCDN holds the current value. LoadCDNList splits the "cdn" text on '|', trims each piece, appends it, and then unconditionally sets mCDN = mCDNList[0]. GetCDN loads the list when it is empty and returns mCDN. SetCDN just assigns mCDN. Nothing ever reads mCDNList beyond index 0, so a second or third configured CDN is dead configuration. Every URL builder here (GetAssetUrl, GetPkgUrl, GetLauncherCDN, GetMaintainTimeUrl, GetDefaultApkPatchUrl) goes through GetCDN, so one bad host takes all of them down with no recovery.

The cleanest lever is that single chokepoint. If the failover state lives inside AppSetting and GetCDN keeps returning "the current CDN", every existing URL builder follows a switch without being touched. The asset download thread and the version manager already call GetAssetUrl and GetCDN, so they pick up the new host on their next request. The alternative the code hints at, having callers loop over a list themselves and call SetCDN, would spread retry logic across the download code and still leave the configured list inaccessible, because it is private.

I add an index (mCDNIndex) that tracks where mCDN sits in the list, a HashSet of entries reported as failed, and a pinned flag for SetCDN. SwitchToNextCDN marks the current entry as failed. It then walks forward from the current index, wrapping around, to the first entry not in the failed set. The walk uses (current + step) % count for step 1..count, which also works when the index is -1: it then starts at entry 0. If every entry has failed, it returns false and leaves mCDN alone. That way URLs stay well formed and the caller can decide to show an error.

Callers usually know the URL that failed, not which CDN it came from. So ReportCDNFailure takes any URL, finds the longest list entry it starts with, and marks that entry as failed. It switches only if that entry is still the current one. This matters for concurrent downloads. Suppose list ["a/", "b/"]. A request to "a/debug/pc/asset/netfs.yxlr" fails and the current CDN moves to "b/". A second, slower request against "a/" then fails as well. With index matching, that late report marks "a/" again, sees that "b/" is current and healthy, and returns true without moving. A naive "switch on any failure" would skip past the healthy "b/". If the current value was pinned by SetCDN to something outside the list (index -1) and the failing URL starts with it, the current CDN is treated as failed. Failover then begins at entry 0.

Downloads probably run on worker threads, since the download manager is thread based. So all CDN state is guarded by one lock, including GetCDN. The OnCDNChanged event is raised after the lock is released, with the old and new values, so a handler that calls back into GetCDN cannot deadlock and does not run while the lock is held. The event fires only when the value actually differs. ReportCDNFailure deliberately never loads the list. Resources.Load belongs on the main thread, and a URL built from GetCDN implies the list is already loaded anyway. Before loading there is nothing to fail over to, and it returns false.

The SetCDN weakness is documented in the old GetCDN comment: a SetCDN before the first GetCDN is lost, because the list is still empty and LoadCDNList overwrites mCDN. With the pinned flag, LoadCDNList keeps a pinned non-empty mCDN and only computes its index (IndexOf, so -1 if it is not an entry). SetCDN itself must not touch Resources. It only sets the value and flag and looks up the index in whatever list exists; on an empty list that gives -1, which is corrected at load. Failover and ResetCDN clear the pin, because after those the list drives the choice again. This matters for the host tests, which reset state through reflection and then call SetCDN with a test server URL. Their value must survive the lazy load.

Cleaning up entries belongs with failover, because a blank or malformed entry in the rotation is worse than useless. Under the present lines, text "a|b" gives ["a", "b"], and GetLauncherCDN with channel "debug" and version "1.2" builds "adebug/1.2/". An empty asset text gives [""]. The old comment notes that the default is then skipped, so GetPkgUrl returns "debug/asset/", a relative path. Under the new lines, each piece goes through NormalizeCDN (trim, then append '/' if non-empty and missing), empties are dropped and duplicates are kept once. "a|b" becomes ["a/", "b/"] and the launcher URL becomes "a/debug/1.2/". Empty text falls through to the built-in default. "a/|b/ " still gives ["a/", "b/"] as before, so well-formed configurations are unaffected. SetCDN values are used as given, and I say so in its comment and in the GetLauncherCDN comment, which no longer holds as written.

GetCDNList returns a read-only copy, so a caller cannot mutate the live list outside the lock or see it change underneath an enumeration. GetCDNIndex and IsCDNFailed give diagnostics and UI something to show. ResetCDN clears failures and the pin and returns to entry 0, loading the list first if needed. It suits a fresh launch attempt after everything failed.

What stays the same: GetCDN's signature and its result when nothing fails and SetCDN was not used early, namely the first configured entry. The field names other code may reach by reflection keep their names. Clear still only drops the client setting and does not touch CDN state, because client settings and CDNs reset for different reasons.

One subtlety is that MoveToNextCDN adds mCDN to the failed set even when it is a pinned value outside the list. That is harmless, since the walk only looks at list entries and ResetCDN clears the set. Another is that ReportCDNFailure uses ordinal StartsWith, because the failing URLs are built by concatenating the exact same strings that GetCDN returned.

A further example shows exhaustion. With ["a/", "b/"], reporting "a/x" moves to "b/" and returns true. Reporting "b/x" then marks "b/", finds no healthy entry, returns false and leaves "b/" current. After ResetCDN the current CDN is "a/" again, and both entries are usable.

Tests should pin down several things. A SetCDN before the first GetCDN survives. Empty and unslashed entries are normalized. SwitchToNextCDN wraps and skips failed entries. A late report against an old entry does not move a healthy current CDN. Exhaustion returns false without changing the value. OnCDNChanged fires once per real change with the right pair and does not fire when the value is unchanged. ResetCDN restores entry 0. The existing settings assertions stay untouched, because none of them depend on CDN selection.

I also update the file header, the field comments and the LoadCDNList and GetCDN comments so they describe the new behaviour rather than the old overwrite and empty-entry quirks.

@@ -2,8 +2,10 @@
  * Static application settings shared by the startup and asset code. The channel name, local
  * version, SDK name and SDK debug mode are each read once from a Resources text asset, with a
  * fallback, and cached in a static field. The CDN list is loaded from the "cdn" asset on first
- * use. URLs and file names are built by joining the CDN, the channel and the version. The
- * per-channel client setting comes from the "clientsetting" asset, chosen by GetChannelName.
+ * use. When a CDN fails, callers report it and the next entry that has not failed becomes the
+ * current one, so every URL built from GetCDN follows the switch. URLs and file names are built
+ * by joining the CDN, the channel and the version. The per-channel client setting comes from
+ * the "clientsetting" asset, chosen by GetChannelName.
  * Getters that read clientSetting need LoadClientSettingList to have run first, and again after
  * Clear.
  */
@@ -55,14 +57,44 @@
 
     /// <summary>
     /// An empty list is the sign GetCDN uses to know that the list has not been loaded.
+    /// LoadCDNList never leaves it empty, because it falls back to the built-in default.
     /// </summary>
     private static List<string> mCDNList = new List<string>();
 
     /// <summary>
-    /// The current CDN. LoadCDNList sets it to the first list entry, and SetCDN can replace it
-    /// later.
+    /// The current CDN. LoadCDNList sets it to the first list entry unless SetCDN has pinned a
+    /// value, and failover moves it along the list when an entry fails.
     /// </summary>
     private static string mCDN = null;
+
+    /// <summary>
+    /// Position of mCDN in mCDNList, or -1 when mCDN was set by SetCDN to a value that is not
+    /// in the list.
+    /// </summary>
+    private static int mCDNIndex = -1;
+
+    /// <summary>
+    /// True once SetCDN has chosen the CDN, so a later first load of the list keeps that choice.
+    /// Failover and ResetCDN clear it.
+    /// </summary>
+    private static bool mCDNPinned = false;
+
+    /// <summary>
+    /// Entries that have been reported as failing since the last ResetCDN. Failover skips them.
+    /// </summary>
+    private static HashSet<string> mFailedCDNs = new HashSet<string>();
+
+    /// <summary>
+    /// Downloads may run on worker threads and report failures while the main thread builds
+    /// URLs, so all CDN state is read and written under this lock.
+    /// </summary>
+    private static readonly object mCDNLock = new object();
+
+    /// <summary>
+    /// Raised after the current CDN changes through SetCDN, failover or ResetCDN, with the old
+    /// and the new value. It is raised outside the lock, on the thread that caused the change.
+    /// </summary>
+    public static event Action<string, string> OnCDNChanged;
 
     private static ConfigClientSettingList mClientSettingList = new ConfigClientSettingList();
 
@@ -185,9 +217,10 @@
     }
 
     /// <summary>
-    /// Entries are split on '|' and trimmed. Example: "a/|b/ " gives ["a/", "b/"], and "a/" becomes
-    /// the current CDN. A missing asset falls back to the built-in default. Empty text still yields
-    /// one empty entry, so the default is not added in that case.
+    /// Entries are split on '|' and trimmed, empty entries are dropped, a trailing '/' is added
+    /// where missing and repeats are kept once. Example: "a/|b | a/| " gives ["a/", "b/"], and
+    /// "a/" becomes the current CDN unless SetCDN has pinned one. A missing asset, or text with no
+    /// usable entry, falls back to the built-in default. Callers hold mCDNLock.
     /// </summary>
     private static List<string> LoadCDNList()
     {
@@ -200,7 +233,11 @@
             {
                 foreach (string cdn in cdnList)
                 {
-                    mCDNList.Add(cdn.Trim());
+                    string entry = NormalizeCDN(cdn);
+                    if (entry.Length != 0 && !mCDNList.Contains(entry))
+                    {
+                        mCDNList.Add(entry);
+                    }
                 }
             }
         }
@@ -208,26 +245,86 @@
         {
             mCDNList.Add("https://cdn.example/");
         }
-        mCDN = mCDNList[0];
+        if (mCDNPinned && !string.IsNullOrEmpty(mCDN))
+        {
+            mCDNIndex = mCDNList.IndexOf(mCDN);
+        }
+        else
+        {
+            mCDN = mCDNList[0];
+            mCDNIndex = 0;
+        }
         return mCDNList;
     }
 
-    /// <summary>
-    /// Loads the list lazily. A SetCDN call made before the first GetCDN is overwritten here,
-    /// because the list is still empty at that point.
+    private static string NormalizeCDN(string cdn)
+    {
+        string entry = cdn.Trim();
+        if (entry.Length != 0 && !entry.EndsWith("/"))
+        {
+            entry += "/";
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Loads the list lazily. A SetCDN call made before the first GetCDN is kept: the list is
+    /// loaded around it and the pinned value stays current.
     /// </summary>
     public static string GetCDN()
     {
-        if (mCDNList.Count == 0)
-        {
-            LoadCDNList();
-        }
-        return mCDN;
+        lock (mCDNLock)
+        {
+            if (mCDNList.Count == 0)
+            {
+                LoadCDNList();
+            }
+            return mCDN;
+        }
+    }
+
+    /// <summary>
+    /// A read-only copy of the loaded CDN entries in their configured order.
+    /// </summary>
+    public static IReadOnlyList<string> GetCDNList()
+    {
+        lock (mCDNLock)
+        {
+            if (mCDNList.Count == 0)
+            {
+                LoadCDNList();
+            }
+            return new List<string>(mCDNList).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Position of the current CDN in the list, or -1 when SetCDN chose a value outside it.
+    /// </summary>
+    public static int GetCDNIndex()
+    {
+        lock (mCDNLock)
+        {
+            if (mCDNList.Count == 0)
+            {
+                LoadCDNList();
+            }
+            return mCDNIndex;
+        }
+    }
+
+    public static bool IsCDNFailed(string cdn)
+    {
+        lock (mCDNLock)
+        {
+            return cdn != null && mFailedCDNs.Contains(cdn);
+        }
     }
 
     public static string GetLauncherCDN()
     {
-        // Entries are joined without a separator, so a CDN entry needs its own trailing slash.
+        // Entries are joined without a separator. Entries from the "cdn" asset always end in '/',
+        // but a value given to SetCDN needs its own trailing slash.
         // Example: "X/", channel "debug" and version "1.2" give "X/debug/1.2/".
         return GetCDN()+GetChannelName()+"/"+Util.GetVersion() + "/";
     }
@@ -254,9 +351,194 @@
         return GetCDN() +"maintaintime/global_maintain_time.txt";
     }
 
+    /// <summary>
+    /// Pins the current CDN. The value is used as given, so it needs its own trailing slash. It
+    /// survives the first load of the list and stays current until failover or ResetCDN.
+    /// </summary>
     public static void SetCDN(string cdn)
     {
-        mCDN = cdn;
+        string previous;
+        lock (mCDNLock)
+        {
+            previous = mCDN;
+            mCDN = cdn;
+            mCDNPinned = true;
+            mCDNIndex = mCDNList.IndexOf(cdn);
+        }
+        RaiseCDNChanged(previous, cdn);
+    }
+
+    /// <summary>
+    /// Marks the current CDN as failed and moves to the next entry, in list order after the
+    /// current one and wrapping around, that has not failed since the last ResetCDN. Returns
+    /// false and leaves the current CDN as it is when every entry has failed.
+    /// </summary>
+    public static bool SwitchToNextCDN()
+    {
+        string previous;
+        string next;
+        bool switched;
+        lock (mCDNLock)
+        {
+            if (mCDNList.Count == 0)
+            {
+                LoadCDNList();
+            }
+            switched = MoveToNextCDN(out previous, out next);
+        }
+        if (switched)
+        {
+            RaiseCDNChanged(previous, next);
+        }
+        return switched;
+    }
+
+    /// <summary>
+    /// Reports that a request failed. The url may be a CDN entry or any url built from one, such
+    /// as GetAssetUrl() plus a file name; the longest entry it starts with is marked as failed.
+    /// If that entry is the current CDN, the next entry that has not failed becomes current.
+    /// Returns true when a CDN that has not failed is current afterwards. A url that matches no
+    /// entry returns false. The list is never loaded here, so before it is loaded there is
+    /// nothing to fail over to and the result is false.
+    /// </summary>
+    public static bool ReportCDNFailure(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        string previous = null;
+        string next = null;
+        bool usable;
+        lock (mCDNLock)
+        {
+            int failedIndex = FindCDNIndexForUrl(url);
+            bool currentFailed;
+            if (failedIndex >= 0)
+            {
+                mFailedCDNs.Add(mCDNList[failedIndex]);
+                currentFailed = failedIndex == mCDNIndex;
+            }
+            else if (mCDNIndex < 0 && !string.IsNullOrEmpty(mCDN)
+                && url.StartsWith(mCDN, StringComparison.Ordinal))
+            {
+                currentFailed = true;
+            }
+            else
+            {
+                return false;
+            }
+            if (currentFailed)
+            {
+                usable = MoveToNextCDN(out previous, out next);
+            }
+            else
+            {
+                usable = !string.IsNullOrEmpty(mCDN) && !mFailedCDNs.Contains(mCDN);
+            }
+        }
+        if (next != null)
+        {
+            RaiseCDNChanged(previous, next);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Forgets all reported failures and any SetCDN choice, and makes the first entry of the list
+    /// current again, for example before a fresh launch attempt.
+    /// </summary>
+    public static void ResetCDN()
+    {
+        string previous;
+        string next;
+        lock (mCDNLock)
+        {
+            previous = mCDN;
+            mFailedCDNs.Clear();
+            mCDNPinned = false;
+            if (mCDNList.Count == 0)
+            {
+                LoadCDNList();
+            }
+            else
+            {
+                mCDN = mCDNList[0];
+                mCDNIndex = 0;
+            }
+            next = mCDN;
+        }
+        RaiseCDNChanged(previous, next);
+    }
+
+    /// <summary>
+    /// Callers hold mCDNLock. Marks the current CDN as failed and moves to the next healthy
+    /// entry. On failure mCDN stays as it is and next is null.
+    /// </summary>
+    private static bool MoveToNextCDN(out string previous, out string next)
+    {
+        previous = mCDN;
+        next = null;
+        if (!string.IsNullOrEmpty(mCDN))
+        {
+            mFailedCDNs.Add(mCDN);
+        }
+        int index = FindNextHealthyCDN(mCDNIndex);
+        if (index < 0)
+        {
+            return false;
+        }
+        next = mCDNList[index];
+        mCDN = next;
+        mCDNIndex = index;
+        mCDNPinned = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the list after the given position, wrapping around, and returns the first entry
+    /// that has not failed, or -1. A position of -1 starts the walk at entry 0.
+    /// </summary>
+    private static int FindNextHealthyCDN(int current)
+    {
+        int count = mCDNList.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (current + step) % count;
+            if (!mFailedCDNs.Contains(mCDNList[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static int FindCDNIndexForUrl(string url)
+    {
+        int found = -1;
+        for (int i = 0; i < mCDNList.Count; i++)
+        {
+            string cdn = mCDNList[i];
+            if (url.StartsWith(cdn, StringComparison.Ordinal)
+                && (found < 0 || cdn.Length > mCDNList[found].Length))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    private static void RaiseCDNChanged(string previous, string next)
+    {
+        if (string.Equals(previous, next, StringComparison.Ordinal))
+        {
+            return;
+        }
+        Action<string, string> handler = OnCDNChanged;
+        if (handler != null)
+        {
+            handler(previous, next);
+        }
     }
 
     public static string GetPkgAssetUrl()
